On a machine with more than one connected Wi-Fi adapter, the reader settles on whichever connected adapter comes first. If that one cannot be read, the whole result is Unavailable; if it gives no network name, the result is nameless, even when another connected adapter could name its network. We want a named network reported whenever a connected adapter can supply one, with a nameless connection next, and Unavailable only when no connected adapter yields anything better. Consent must still be respected before every query, and machines with a single connected adapter must see the same results and texts as today.

The loop walks over all adapters, but in practice it stops at the first connected one. After the read of that adapter, every path returns: access denied gives Connected with every field empty or zero, any other non-zero error or a null link gives Unavailable, an SSID with characters in it gives Connected with an empty note, and an empty SSID gives Connected with NoNameReported. The comment in the consent branch says as much: the first connected adapter decides the result and later ones are not examined.

That is harmless with one connected adapter and wrong with two. A built-in card and a USB adapter can both be up at once, and their order in the list says nothing about which of them can be read. Reporting the whole Wi-Fi state as Unavailable because the first query failed hides a connection that the next query would probably have described in full.

Take two connected adapters where the first read comes back with error 31 and the second returns a link with the SSID "Office". Today the result is Unavailable, with the reason "a Wi-Fi adapter is connected but its connection could not be read (WlanQueryInterface error 31)", and the second adapter is never queried. What I want is Connected with the second adapter's link and an empty note, which is exactly what a lone healthy adapter gives now.

The second case is quieter. If the first link has an empty SSID and the second has "Office", today's answer is the first link with "Windows returned no name for the network". That is true of the first adapter and useless to somebody asking which network the machine is on. With the search carrying on, the answer becomes the second link. This does change which adapter's channel and signal are reported, but only where the earlier answer had no name.

So I need an order of preference: a named link ends the search at once, then the first nameless link, then a refusal by Windows, then a failure. Two locals are enough to carry that through the loop, one for the first nameless link and one for the first failure reason. Both are filled with ??=, so the earliest adapter wins within each rank and the result follows enumeration order. I considered collecting every outcome in a list and sorting by rank, but that is more machinery than two values deserve.

Access denied does not need a local of its own. The message that branch returns blames the Windows location setting for desktop apps, which applies to the application and not to one card, so asking further adapters would only repeat the refusal. The search can end there. The one exception is a nameless link already in hand: it carries real details, while the refusal snapshot has every field empty or zero, so in that case I leave the loop and report the link. If only a failure came before, the refusal is returned, because it at least says that the machine is connected.

Consent is the part I must not loosen. I leave the check inside the loop, ahead of the query, so each connected adapter is queried only after a fresh look at the state. Moving it in front of the loop would read it once for several queries, and a withdrawal in between would go unnoticed. If the state is no longer granted at a later adapter, the result is ConnectedNameNotRead and the nameless link from before is dropped. Dropping it is deliberate: details should not go out after consent has gone. The comment there has to change, since later adapters are now examined in the granted case.

Going on to further adapters brings a new risk. A nameless first link is returned today before anything else can go wrong; once the loop continues, an exception from the second query would land in the outer catch and turn a usable answer into Unavailable. I therefore catch around the single query, record the reason as a failure and move on to the next adapter. A missing DLL is left to propagate, because that concerns the whole system and not one card.

For a lone adapter whose query throws, the text has to remain what it is now: the "the Native Wi-Fi API failed: " prefix, the exception's type name and its message. Two places would then build the same string, so I move it into a small private helper that both use. An InvalidOperationException with the message "x" still reads "the Native Wi-Fi API failed: InvalidOperationException: x" by either route. The debug log message stays the same in both places too.

To keep the try block down to the query itself, I copy the error code and the link into a tuple declared just before it. The checks that follow then read the same two names as before. This relies on the error code being an unsigned 32-bit value, which is probably so given that it is compared with the reader's own uint constants.

When every connected adapter fails, I report the first reason only. Listing all of them would say more, but it would introduce a new wording for something that callers may already display, and each failed query is written to the debug log anyway. With errors 31 and then 1168, the result stays the text with error 31, exactly as today.

After the loop, the nameless link and then the failure are returned if present. Only when neither is set does control reach the "not connected" wording, so the comment saying that this point is reached only with no connected adapter remains accurate. The class remarks should state the order of preference, because it is now part of what the reader promises.

Tests should pin a failed first adapter followed by a named second, a nameless first followed by a named second, and a nameless first followed by a failure, an exception or a refusal, all three of which must return the first link. Another should withdraw consent between two adapters and expect ConnectedNameNotRead with no second query. The cases with a single connected adapter deserve exact assertions on the reason text, since those are the ones that must not move.

@@ -14,6 +14,10 @@
 ///
 /// The connection is only queried when location consent has been explicitly granted; under
 /// any other consent state the network is reported as connected with its details not read.
+///
+/// When several adapters are connected, the first one that gives a network name is reported.
+/// Failing that, the first nameless connection is, then a refusal by Windows; the result is
+/// Unavailable only when the connected adapters gave nothing but failures.
 /// </remarks>
 internal sealed class WlanWifiStateReader
 {
@@ -60,6 +64,11 @@
                 return WifiStateSnapshot.NotConnected("no Wi-Fi adapter is present");
             }
 
+            // Kept while the search goes on for a connected adapter that gives its network's name:
+            // the first connection read without a name, and the first reason a read failed.
+            WifiInfo? unnamed = null;
+            string? failure = null;
+
             foreach (var adapter in list.Adapters)
             {
                 if (!adapter.IsConnected)
@@ -75,12 +84,26 @@
                     _logger.LogDebug(
                         "Wi-Fi is connected; its details were not read (location consent: {Consent})",
                         consentState);
-                    // The first connected adapter decides the result; later adapters are not
-                    // examined.
+                    // Consent is checked again ahead of every query. Once it is not granted the
+                    // search ends, and a nameless connection read from an earlier adapter is
+                    // not reported.
                     return WifiStateSnapshot.ConnectedNameNotRead(consentState);
                 }
 
-                var read = _api.ReadCurrentConnection(adapter.Id);
+                (uint Error, WifiInfo? Link) read;
+                try
+                {
+                    var answer = _api.ReadCurrentConnection(adapter.Id);
+                    read = (answer.Error, answer.Link);
+                }
+                catch (Exception ex) when (ex is not DllNotFoundException)
+                {
+                    // One adapter's failing query must not cost what the other adapters give.
+                    _logger.LogDebug(ex, "Failed to get WiFi info via Native WiFi API");
+                    failure ??= DescribeException(ex);
+                    continue;
+                }
+
                 // Access denied is told apart from other errors because the link is up and only
                 // its details are withheld; the snapshot is still Connected, with every field
                 // empty or zero.
@@ -88,6 +111,13 @@
                 {
                     _logger.LogDebug(
                         "WlanQueryInterface refused with ERROR_ACCESS_DENIED — Windows location access is off for desktop apps");
+                    // The refusal covers every adapter, so the search ends here either way; a
+                    // connection already read says more than one with all its fields empty.
+                    if (unnamed is not null)
+                    {
+                        break;
+                    }
+
                     return WifiStateSnapshot.Connected(
                         new WifiInfo(
                             Ssid: "", Bssid: "", Channel: 0, SignalStrengthDbm: 0, PhyType: "",
@@ -102,14 +132,29 @@
                 if (read.Error != 0 || read.Link is null)
                 {
                     _logger.LogDebug("WlanQueryInterface failed with error {Error}", read.Error);
-                    return WifiStateSnapshot.Unavailable(
-                        $"a Wi-Fi adapter is connected but its connection could not be read (WlanQueryInterface error {read.Error})");
+                    failure ??=
+                        $"a Wi-Fi adapter is connected but its connection could not be read (WlanQueryInterface error {read.Error})";
+                    continue;
+                }
+
+                if (read.Link.Ssid.Length > 0)
+                {
+                    return WifiStateSnapshot.Connected(read.Link, "");
                 }
 
                 // The Native WiFi API reports an empty SSID when the network's name is withheld.
-                return read.Link.Ssid.Length > 0
-                    ? WifiStateSnapshot.Connected(read.Link, "")
-                    : WifiStateSnapshot.Connected(read.Link, NoNameReported);
+                // Another connected adapter may still give a name, so the search goes on.
+                unnamed ??= read.Link;
+            }
+
+            if (unnamed is not null)
+            {
+                return WifiStateSnapshot.Connected(unnamed, NoNameReported);
+            }
+
+            if (failure is not null)
+            {
+                return WifiStateSnapshot.Unavailable(failure);
             }
 
             // Reached only when adapters exist and none is connected; the wording follows the
@@ -129,7 +174,11 @@
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Failed to get WiFi info via Native WiFi API");
-            return WifiStateSnapshot.Unavailable("the Native Wi-Fi API failed: " + ex.GetType().Name + ": " + ex.Message);
+            return WifiStateSnapshot.Unavailable(DescribeException(ex));
         }
     }
+
+    /// <summary>The readable reason for an exception, from one adapter's query or any other call.</summary>
+    private static string DescribeException(Exception ex) =>
+        "the Native Wi-Fi API failed: " + ex.GetType().Name + ": " + ex.Message;
 }
